The programmer log is only written inside the configured log folder if `path_arquivo_log` ends with a directory separator. Without one, the log file lands next to the folder that was just created. The log should end up inside that folder whether or not the setting has a trailing separator.

At startup the constructor makes sure the directory `ConfigurationManager.path_arquivo_log` exists. It then builds the log file path by string concatenation, `path_arquivo_log + "log_programador.txt"`, once for the truncating `File.WriteAllText` call and once for the `FileStream`. A comment admits the weakness: the setting must end with a separator. Nothing enforces that. If the value is `C:\ObroTia\logs`, the directory check creates `C:\ObroTia\logs`, but the file is written as `C:\ObroTia\logslog_programador.txt` in the parent folder. The created directory stays empty, and the log turns up under a name nobody looks for. With `C:\ObroTia\logs\`, both today's code and the fixed code give `C:\ObroTia\logs\log_programador.txt`.

The cause is the hand-made join, so the fix is to join with `Path.Combine`. It inserts a separator only when one is missing, so both forms of the setting resolve to a file inside the directory that was just checked or created. I compute the combined path once, before the directory check, and use it for both the truncation and the stream. That way the two calls cannot disagree. I could append a separator to the setting when it lacks one, but that duplicates what the standard library already does and still leaves two concatenations to keep in sync.

Nothing else changes. The directory check still uses the raw setting. `FileMode.OpenOrCreate` and the preceding `WriteAllText` still empty the file the same way. The console redirection and the catch block stay as they are. If the setting is null or holds invalid characters, `Path.Combine` throws inside the existing try. The catch reports it exactly as it reports a failing `CreateDirectory` today, and the program continues with the original console. The comment claiming the setting must end with a separator becomes false, so I replace it with one that states the join now works either way. A test should pin down that both `C:\ObroTia\logs` and `C:\ObroTia\logs\` produce `C:\ObroTia\logs\log_programador.txt`.

@@ -29,18 +29,20 @@
 
             try
             {
+                // path_arquivo_log may or may not end with a directory separator; Path.Combine
+                // joins it to the file name either way, so the log lands inside that directory.
+                string caminhoLog = Path.Combine(ConfigurationManager.path_arquivo_log, "log_programador.txt");
+
                 // if directory does not exist, create it
                 if (!Directory.Exists(ConfigurationManager.path_arquivo_log))
                 {
-                    // path_arquivo_log is joined to the file name with no separator, so it must
-                    // end with one.
                     Directory.CreateDirectory(ConfigurationManager.path_arquivo_log);
                 }
 
                 // FileMode.OpenOrCreate below does not truncate, so the file is emptied first;
                 // otherwise a shorter log would keep the tail of the previous run.
-                File.WriteAllText(ConfigurationManager.path_arquivo_log + "log_programador.txt", string.Empty);
-                ostrm = new FileStream(ConfigurationManager.path_arquivo_log + "log_programador.txt", FileMode.OpenOrCreate, FileAccess.Write);
+                File.WriteAllText(caminhoLog, string.Empty);
+                ostrm = new FileStream(caminhoLog, FileMode.OpenOrCreate, FileAccess.Write);
                 writer = new StreamWriter(ostrm);
                 // Console output and errors go to the log file from here on; a failure before this
                 // point leaves the catch writing to the original console.
